The desktop window can only be viewed inside its ordinary frame. For a program whose window exists to show a highlight reel, the title bar, borders and taskbar take space and attention from the picture, and maximizing still leaves them in place. Users should be able to press F11 to fill the whole screen with the view and F11 again to go back, with Escape also leaving full screen. Going back must return the window to how it was, including a window that was maximized. Keys that the view already handles for itself must keep working.

The window is set up once in Start: it gets a height of 800, a centred startup location, the view as its content and a Closed handler, then it becomes the main window and is shown. Nothing there listens to the keyboard, and nothing touches the window's style. So it has the standard WPF frame for as long as it lives, and the most the user can do to enlarge the picture is to maximize, which keeps the title bar and normally stops at the taskbar.

That is a gap in this class rather than in the views. The desktop owns the Window object; a view only supplies the content that goes in it. If every view had to find its parent window and strip the frame, each would repeat the same state handling, and the header comment says the content can be swapped at any time, so the saved state would be lost with the old view. Keeping it beside _window means the window remembers its own condition whatever it happens to be showing.

I attach to KeyDown and not PreviewKeyDown. The preview event tunnels down from the window, so I would see F11 and Escape before the view does and could take away a key it relies on. KeyDown bubbles up, and a handler attached in the ordinary way is not called once something below has marked the event handled. An Escape that closes a popup or cancels an edit inside the view therefore stays with the view, provided the view marks it handled.

Entering full screen needs three things remembered and set: the current WindowStyle, ResizeMode and WindowState are saved, then the style becomes None, resizing is turned off and the state becomes Maximized. The order matters. If the window is already maximized, removing the frame in place can leave it at the size of the work area, with the taskbar still showing. Dropping to Normal first makes the later move to Maximized a real transition, at which point the borderless window takes the full monitor. The price is a possible brief flash at the normal size, which I accept.

Leaving runs the same idea backwards. I go to Normal, restore the style and resize mode, and only then apply the saved state. If that state is Maximized, the window is maximized again with its frame back on, so its size is worked out for a framed window. If it is Normal, the last assignment changes nothing and WPF's own restore bounds bring back the former position and size. I do not need to store a rectangle myself.

Take a freshly started window and press F11. It has the WPF defaults: SingleBorderWindow, CanResize and Normal. Under the present lines the key reaches the window and nothing happens. Under the new ones those three values are saved, the window becomes None, NoResize and Maximized, and _isFullScreen is true. Pressing Escape then puts back SingleBorderWindow, CanResize and Normal, and the flag is false again.

Now take a window the user has maximized before pressing F11. The saved state is Maximized, and the window passes through Normal on its way to the borderless form. A second F11 restores the frame and ends at Maximized, not at the smaller size. A simpler version that always returned to Normal would get the first example right and this one wrong, and that is why the state is saved and not assumed.

Escape outside full screen has to stay untouched. The handler acts on it only when _isFullScreen is true and otherwise leaves Handled alone, so the event carries on exactly as it does today. Marking it handled in every case would be a quiet change for anything that looks at Escape later. F11 is always consumed when it arrives as a first press without modifiers, because it then always does something.

A held key is another case. Windows repeats KeyDown while a key is down, so holding F11 would flip the window back and forth. The handler ignores events where IsRepeat is set, so one press means one switch. It also ignores presses with a modifier held, which keeps combinations such as Ctrl+F11 free for other uses.

I considered a public method on the desktop, with a matching member on IDesktop, so that a view could offer a button. I am leaving that out. A test has a Description property of its own returning "Desktop", probably from a stand-in that implements the same interface, and a new interface member would stop such a class from compiling. The keys meet the need without altering the contract, and a method can come later if a view wants one.

Closing needs no extra work. Alt+F4 still closes a borderless window, the Closed handler still shuts the model down before CloseEvent is raised, and the saved style values simply go away with the window. The wait on the manual-reset event is not involved either. One limit remains: if a view hosts a native child window that takes keyboard focus, key presses may not reach WPF at all, and that should be checked with the real views.

A test should run on an STA thread with an Application in place, start the desktop and raise KeyDown on the main window. It should pin the round trip from Normal and the one from Maximized, checking style, resize mode and state each time. It should also check that Escape does nothing and stays unhandled when the window is framed, and that an F11 already handled by the content does not switch the window. Whether the taskbar is really covered is best confirmed by eye.

@@ -2,23 +2,32 @@
  * Holds the edited model and its view, and shows that view in a WPF window. EditModel may come
  * before or after Start: if before, Start places the view EditModel chose; if after, the window's
  * content is swapped at once. Closing the window shuts the model down and then raises CloseEvent.
+ * F11 switches the window between its ordinary frame and full screen, and Escape leaves full
+ * screen; keys that the view handles itself never get that far.
  * A manual-reset event lets another thread block until SetWindowShown is called.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SmartMovie
 {
     /// <summary>
     /// The desk-top shell: the main window, showing the view of the model it edits. The edited
-    /// model is shut down when the window closes.
+    /// model is shut down when the window closes. The user can switch the window to full screen
+    /// and back with F11, or leave full screen with Escape.
     /// </summary>
     public class Desktop : IDesktop
     {
         private IModel _model;
         private IView _view;
         private Window _window;
+        private bool _isFullScreen;
+        // How the window looked before it went full screen; meaningful only while _isFullScreen.
+        private WindowStyle _framedStyle;
+        private ResizeMode _framedResizeMode;
+        private WindowState _framedState;
         private readonly ManualResetEvent _windowShown = new ManualResetEvent(false);
 
         public string Description { get { return "Desktop"; } }
@@ -51,6 +60,8 @@
             _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             _window.Content = _view == null ? null : _view.UIElement;
             _window.Closed += OnWindowClosed;
+            // KeyDown rather than PreviewKeyDown, so that the view has the first say on every key.
+            _window.KeyDown += OnWindowKeyDown;
             Application.Current.MainWindow = _window;
             _window.Show();
         }
@@ -77,6 +88,38 @@
             _windowShown.Set();
         }
 
+        /// <summary>
+        /// Removes the frame and fills the monitor the window is on, keeping what is needed to
+        /// put the window back.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            _framedStyle = _window.WindowStyle;
+            _framedResizeMode = _window.ResizeMode;
+            _framedState = _window.WindowState;
+
+            // A window that is already maximized can keep clear of the taskbar when its frame
+            // goes, so it is maximized afresh once the frame is gone.
+            _window.WindowState = WindowState.Normal;
+            _window.WindowStyle = WindowStyle.None;
+            _window.ResizeMode = ResizeMode.NoResize;
+            _window.WindowState = WindowState.Maximized;
+            _isFullScreen = true;
+        }
+
+        /// <summary>
+        /// Gives the window back the frame and the state it had before EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            // The frame comes back before the state, so that a maximized window is sized with it.
+            _window.WindowState = WindowState.Normal;
+            _window.WindowStyle = _framedStyle;
+            _window.ResizeMode = _framedResizeMode;
+            _window.WindowState = _framedState;
+            _isFullScreen = false;
+        }
+
         private void OnWindowClosed(object sender, EventArgs e)
         {
             // The model is shut down before CloseEvent listeners run, so they see a model that is
@@ -86,6 +129,32 @@
                 _model.Shutdown();
             }
             CloseEvent?.Invoke(this, e);
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, or the window would flip to and fro.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F11)
+            {
+                if (_isFullScreen)
+                {
+                    LeaveFullScreen();
+                }
+                else
+                {
+                    EnterFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
         }
     }
 
